A cached thumbnail is kept forever, even when the image behind it changes. If a user edits or re-exports a picture under the same path, the effects list goes on showing the old picture until the thumbnail is removed by hand.

When the source image has been modified since its thumbnail was saved, asking for the thumbnail should return one made from the current picture. Unchanged images should still be served from the cache. If the changed image cannot be turned into a new thumbnail, log the problem and return the old thumbnail, since that request succeeds today.

The cache identifies a thumbnail by the source file's base name, a hash of its full path and the requested size. The class summary spells out the consequence: a thumbnail is made once per image and size, and later requests read it back from disk. None of those three parts says anything about what is inside the source file. When the picture is overwritten in place, the name stays the same, the old PNG is found, and it is returned as if it were still right.

The missing piece is a freshness test, and the file system already holds what it needs. The source has a last write time, and so does the PNG, which is written when the thumbnail is generated. If the source's time is later, the PNG was made from earlier content. I compare both in UTC so that a clock change for daylight saving cannot upset the order. Each size has its own PNG, so each is judged against the source separately, and one size being refreshed says nothing wrong about another.

I could put the source's timestamp into the cached file name instead, but that would orphan every thumbnail already on disk and leave a dead file behind after each change. Requiring an exact match between the two times would also need the PNG to be stamped with the source's time, and would rebuild every existing cache entry once. A plain "later than" test keeps existing entries usable. Its limit is that a picture replaced by a file carrying an older write time is not noticed; I accept that, because the aim is to catch modifications made after the thumbnail was saved.

The test belongs in GetThumbnail rather than in ReadThumbnailFromFile. Generation reads the saved file back through that same reader, and a null there leads to the InvalidOperationException. If the reader rejected outdated files, a source whose write time lies in the future would look outdated right after its thumbnail was saved, and the request would throw. With the test outside the reader, such a source merely gets its thumbnail rebuilt on each request until the clock catches up, and the result is still correct.

A refresh can fail where a cached read would not, for instance when another program holds the image open or has written only half of it. Today that request returns the old thumbnail, so it should not start throwing. The old data is already in memory by then, so I catch the failure, log it and return what I have. If decoding is what failed, the PNG on disk keeps its earlier time and the next request tries again. The first generation of a thumbnail still throws on failure, because there is nothing to fall back on.

There is a second cache to deal with. WPF can reuse an image it has already loaded from the same Uri within the process, and both GetImageSize and CreateThumbnail load by Uri with only CacheOption set. Without further care, a refresh could decode the old pixels and save them under a new write time, after which the stale picture would pass as fresh. Setting CreateOptions to IgnoreImageCache on both bitmaps avoids this. It is needed for the size as well as the pixels, since an image changed from landscape to portrait would otherwise be scaled with the old proportions.

Take beach.jpg written at 10:00 with its thumbnail saved at 10:05. If the picture is edited at 11:00, the present code returns the 10:05 thumbnail; with the check, 11:00 is later than 10:05, so a new one is generated and returned. If the picture is never touched, 10:00 is not later than 10:05 and the cached bytes come back as they do now. Equal times also count as fresh.

The image manager calls GetThumbnail with a file name and its parameters, and that signature stays as it is. Tests should pin down four cases: an untouched source leaves the PNG's write time alone; a source overwritten with different content and a later time yields different data in the same process; a source overwritten with undecodable bytes returns the previous data without throwing; and a source dated in the future still returns a thumbnail.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads and writes PNG thumbnails cached under the base data folder. Cached files are named
     /// from the source file's base name, a hash of its full path and the requested size, so a
-    /// thumbnail is made once per image and size, and later requests read it back from disk.
+    /// thumbnail is made once per image and size, and later requests read it back from disk. It is
+    /// made again only when the source file has been modified since the thumbnail was saved.
     /// </summary>
     public class VideoEffectsThumbnailManager
     {
@@ -96,6 +97,21 @@
                     throw new InvalidOperationException("Failed to generate thumbnail from file " + filename);
                 }
             }
+            else if (IsThumbnailOutdated(filename, thumbnailParameters))
+            {
+                try
+                {
+                    // The source changed after the thumbnail was saved, so it is made again over
+                    // the old one.
+                    thumbnailData = GenerateThumbnail(filename, thumbnailParameters) ?? thumbnailData;
+                }
+                catch (Exception e)
+                {
+                    // The source may be locked or only partly written. The old thumbnail is still
+                    // in memory and is returned instead.
+                    logger.Error(string.Format("Unable to refresh thumbnail for file {0} - {1}", filename, e));
+                }
+            }
 
             return thumbnailData;
         }
@@ -195,6 +211,20 @@
             var thumbnailData = Convert.ToBase64String(File.ReadAllBytes(thumbnailFile));
 
             return new ThumbnailData(thumbnailData, ThumbnailMimeType);
+        }
+
+        /// <summary>
+        /// Finds out if the source image was modified after its cached thumbnail was saved
+        /// </summary>
+        /// <param name="originalFilename">filename</param>
+        /// <param name="thumbnailParameters">parameter containing the requested size of the thumbnail</param>
+        /// <returns>true if the cached thumbnail is older than the source image</returns>
+        private bool IsThumbnailOutdated(string originalFilename, ThumbnailParameters thumbnailParameters)
+        {
+            var thumbnailFile = GetThumbnailFile(originalFilename, thumbnailParameters.Width, thumbnailParameters.Height);
+
+            // UTC times are not affected by daylight saving changes.
+            return File.GetLastWriteTimeUtc(originalFilename) > File.GetLastWriteTimeUtc(thumbnailFile);
         }
 
         /// <summary>
@@ -272,6 +302,8 @@
             BitmapImage originalBitmap = new BitmapImage();
             originalBitmap.BeginInit();
             originalBitmap.CacheOption = BitmapCacheOption.OnLoad;
+            // WPF may otherwise reuse an image loaded earlier from the same path, with its old size.
+            originalBitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             originalBitmap.UriSource = new Uri(filename);
             originalBitmap.EndInit();
             width = originalBitmap.PixelWidth;
@@ -305,6 +337,8 @@
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            // Makes sure the pixels come from the file as it is now, not from WPF's image cache.
+            bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             bitmapImage.UriSource = new Uri(filename);
 
             // Both decode sizes are set, so the image is decoded to exactly this size. Without
